Closing a request accepts a closure code either as an id or by name, but creating or updating a request with the same closure information does not: a name goes out exactly as typed. Scripts that set closure details through an ordinary create or update have to look up the id themselves. A closure code given by name should work the same way in all three operations. As with closing today, an unknown name should stop the operation before anything is written, and the closure information passed in should hold the id afterwards. Ids and empty codes stay as they are.

The gap is one of reach. CloseRequest checks whether the ClosureInfo it receives has a closure code, and if so replaces that code with what GetClosureCodeId returns. Nothing else does this. CreateRequest hands its dictionary directly to the request mapper's Insert, and UpdateRequest checks the request id and then hands its dictionary to the mapper's Update. So the same ClosureInfo object means one thing when it arrives through closing and another when it arrives as a field value.

That matters because a ClosureInfo is a legitimate field value. The comment in CloseRequest says the whole object travels as a single value for the mapper to serialise, and its summary says closing is an ordinary request update sent through UpdateRequest. A caller who wants closure details on a request without going through CloseRequest can therefore build the same kind of dictionary and call UpdateRequest, and only the name lookup is missing.

Take an update of request "42" whose values hold a ClosureInfo with the code "Success", and suppose the closure code record named "Success" has the id "7". Under the present lines Update receives a ClosureInfo that still says "Success". The service most likely expects an id there, since closing goes to the trouble of finding one. Under the new lines the code is "7" by the time Update is called.

Now take the same update with the code "7". Today it reaches the mapper as "7", and it still does afterwards. GetClosureCodeId has an integer shortcut, which the present comment in CloseRequest mentions, so no lookup happens for a code that is already an id. Callers who resolve ids themselves pay nothing extra and see no difference.

The obvious place for the work is the shared update path. The comment on UpdateRequest says CloseRequest and PutRequestOnHold also arrive there with their own dictionaries. If UpdateRequest resolves closure codes, CloseRequest no longer needs its own block, and there is one rule instead of two. CreateRequest does not pass through UpdateRequest, so it needs the same call before its Insert.

I could instead leave the block in CloseRequest and copy it into the other two methods. That would work, but each copy would need its own search for a ClosureInfo in the dictionary, and the next write method would be easy to forget. Resolving twice on the close path would be harmless because of the integer shortcut, yet it would leave a reader wondering which of the two steps counts. A single private method, ResolveClosureCodes, keeps the rule in one place.

The method has to decide which entries are closure information. I match on the type of the value, not on the key. Keys in these dictionaries do not follow one spelling: PutRequestOnHold's field is written onhold_scheduler, according to its own summary, while other names are probably display names. Guessing a list of accepted keys would miss some. A value that is a ClosureInfo is unambiguous whatever key it sits under, and every other value is left alone.

There is a PowerShell wrinkle. This is a module whose callers build dictionaries in scripts, and an object produced by a cmdlet such as New-Object is often wrapped in a PSObject when it lands in a hashtable. A plain type test would pass over such a value and the name would go out unresolved, which would look random to the user. So I unwrap a PSObject to its BaseObject before testing the type. The dictionary keeps the wrapper itself, and how the mapper treats that is unchanged.

Resolution writes the id back onto the ClosureInfo the caller supplied. CloseRequest already does this, as its comment spells out, and the other two operations now do the same. Copying the object first would avoid the side effect, but a copy has to know every property of ClosureInfo and would silently drop any added later. Consistency with closing is the safer choice, and the comment about reuse moves along with the code.

Unknown names change behaviour for create and update. GetClosureCodeId throws the exception from ExceptionFactory.ResourceNotFoundException when the search finds nothing. Today an update with the misspelt code "Sucess" goes to the mapper as it is; afterwards it fails before the request mapper is even created. That is the point of the change: the caller learns which name is wrong, and nothing is half written. The comment there speaks only of closing, so it has to be widened.

Some inputs must pass through untouched. An empty or missing closure code still skips the lookup, as it does in CloseRequest today. A dictionary without any ClosureInfo, such as the one for putting a request on hold, causes no lookup at all. A null dictionary currently goes on to the mapper from both CreateRequest and UpdateRequest, so ResolveClosureCodes returns quietly for null and leaves the mapper to decide, without introducing a different exception.

Order is worth keeping too. In UpdateRequest the check on the request id stays first, so an empty id is still rejected before any lookup. The closure code is resolved next, and only then is the request mapper created. For closing this gives the same sequence as now: id checked, closure info checked, code resolved, update sent. Setting a property on a ClosureInfo does not alter the dictionary, so enumerating its values during the loop is safe.

The signatures stay exactly as they are. The command layer constructs DomainService from the data map and the mapper factory, and that constructor is not involved. Because the behaviour sits behind methods that already exist, commands that create or update requests get it without any new entry point. Several comments do become false, though: the one promising that CreateRequest passes values as given, and those tying the lookup to CloseRequest. They need to follow the code.

Tests should use a fake mapper factory and pin down what reaches Insert and Update. A named code must arrive as its id in create, update and close; an integer code must arrive unchanged with no closure code search; an empty code must arrive empty. One case should wrap the ClosureInfo in a PSObject. Another should give an unknown name and check that neither Insert nor Update is called. A null dictionary should still reach the mapper as null.

@@ -5,7 +5,8 @@
  * with the parent id, and task worklogs by extending it twice. Overloads that take an object
  * instead of ids read the primary and parent keys from it through the resource data map, then
  * delegate to the id-based overload. Closing and putting a request on hold are field updates sent
- * through UpdateRequest.
+ * through UpdateRequest. Closure codes may be given by id or by name wherever request fields are
+ * written; names are replaced by ids before the fields reach the mapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,23 +47,13 @@
         }
 
         /// <summary>
-        /// Closing is an ordinary request update: the closure code is normalised to an id first,
-        /// then three fields are sent through UpdateRequest.
+        /// Closing is an ordinary request update: three fields are sent through UpdateRequest,
+        /// which also turns a closure code given by name into its id.
         /// </summary>
         public dynamic CloseRequest(string requestId, ClosureInfo closureInfo)
         {
             Ensure.String.IsNotNullOrEmpty(requestId, nameof(requestId));
             Ensure.Any.IsNotNull(closureInfo, nameof(closureInfo));
-
-            // An empty or missing closure code skips the lookup and is sent unchanged inside
-            // ClosureInfo.
-            if (closureInfo.ClosureCode.IsNotNullOrEmpty())
-            {
-                // Overwrites the code on the caller's ClosureInfo object, so after the call it
-                // holds the id, e.g. a name lookup that yields "7" leaves ClosureCode as "7";
-                // reusing the object later takes the integer shortcut in GetClosureCodeId.
-                closureInfo.ClosureCode = GetClosureCodeId(closureInfo.ClosureCode);
-            }
 
             // Status is fixed to "Closed"; the whole ClosureInfo object travels as a single value
             // for the mapper to serialise.
@@ -92,11 +83,14 @@
         }
 
         /// <summary>
-        /// The values dictionary goes to the mapper's Insert as given; this method adds no checks
-        /// or defaults.
+        /// Closure codes given by name are replaced by their ids; apart from that the values
+        /// dictionary goes to the mapper's Insert as given, with no checks or defaults added.
         /// </summary>
         public dynamic CreateRequest(IDictionary<string, object> values)
         {
+            // Runs before Insert, so an unknown closure code name creates no request.
+            ResolveClosureCodes(values);
+
             return CreateRequestMapper().Insert(values);
         }
 
@@ -631,11 +625,16 @@
 
         /// <summary>
         /// Shared update path: CloseRequest and PutRequestOnHold also arrive here with their own
-        /// field dictionaries.
+        /// field dictionaries. Closure codes given by name are replaced by their ids here, so
+        /// closing and plain updates follow the same rule.
         /// </summary>
         public dynamic UpdateRequest(string requestId, IDictionary<string, object> values)
         {
             Ensure.String.IsNotNullOrEmpty(requestId, nameof(requestId));
+
+            // Runs before Update, so an unknown closure code name leaves the request untouched.
+            ResolveClosureCodes(values);
+
             var mapper = CreateRequestMapper();
 
             return mapper.Update(requestId, values);
@@ -805,7 +804,7 @@
 
             var closureCode = GetObjectByName(ResourceTypes.ClosureCode, idOrName);
 
-            // An unknown name stops the close before any update is sent.
+            // An unknown name stops the create, update or close before anything is sent.
             if (closureCode == null)
             {
                 throw ExceptionFactory.ResourceNotFoundException(ResourceTypes.ClosureCode, idOrName);
@@ -813,7 +812,7 @@
 
             // The id is read as the data map reads any record's primary key.
             string id = GetPrimaryKey(ResourceTypes.ClosureCode, (object)closureCode);
-            // The resolved id replaces the name on ClosureInfo in CloseRequest.
+            // The resolved id replaces the name on ClosureInfo in ResolveClosureCodes.
             return id;
         }
 
@@ -836,5 +835,47 @@
             return _resourceDataMap.GetPrimaryKey(resourceType, inputObject)
                                    .ThrowIfNullOrEmpty(() => ExceptionFactory.InvalidInputObjectException(resourceType));
         }
+
+        /// <summary>
+        /// Replaces closure codes given by name with their ids in every ClosureInfo found among the
+        /// request fields; all other values are left alone.
+        /// </summary>
+        private void ResolveClosureCodes(IDictionary<string, object> values)
+        {
+            // A missing dictionary is left for the mapper to deal with.
+            if (values == null)
+            {
+                return;
+            }
+
+            // Matched by type instead of by key, so the spelling of the field name does not matter.
+            var closureInfos = values.Values
+                                     .Select(x => GetBaseObject(x))
+                                     .OfType<ClosureInfo>();
+
+            foreach (ClosureInfo closureInfo in closureInfos)
+            {
+                // An empty or missing closure code skips the lookup and is sent unchanged inside
+                // ClosureInfo.
+                if (closureInfo.ClosureCode.IsNotNullOrEmpty())
+                {
+                    // Overwrites the code on the caller's ClosureInfo object, so after the call it
+                    // holds the id, e.g. a name lookup that yields "7" leaves ClosureCode as "7";
+                    // reusing the object later takes the integer shortcut in GetClosureCodeId.
+                    closureInfo.ClosureCode = GetClosureCodeId(closureInfo.ClosureCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Values that come from PowerShell scripts may be wrapped in a PSObject; the wrapped
+        /// object is returned for those, and any other value is returned as is.
+        /// </summary>
+        private static object GetBaseObject(object value)
+        {
+            var wrapper = value as PSObject;
+
+            return wrapper == null ? value : wrapper.BaseObject;
+        }
     }
 }
